Feedback text has no upper limit today. A user can paste an arbitrarily long text and it is sent as is. The page should cap feedback at a fixed length, say so before sending, and let the view show how many characters are left.

The only validation in AddToFeedback is the lower bound. Empty text, null and anything shorter than two characters get the "请输入要反馈的内容!" toast. Everything else sets IsLoading and goes straight into a new FeedbackService with this.Content. Nothing stops a very long paste from going to the server. The user also gets no hint while typing how much is reasonable. The Content setter raises only "Content", so the view has nothing to bind a counter to.

I want a single limit that both the check and the counter read. I'll make it a public constant, MaxContentLength, set to 500, so a page can also bind or reuse it. I could trim the text in the setter instead, but silently cutting what the user typed is worse than telling them. So the over-long case gets its own toast and an early return, placed after the existing minimum check. That order keeps the old behaviour for empty and one-character input exactly as it is. Like the existing check, the new one returns before IsLoading is set to true, so no spinner is left hanging.

For the counter, I'm adding a read-only RemainingLength computed from _content. The Content setter raises change notification for it as well. The value guards against a null _content. I let it go negative when the text is too long, so the view can show how far over the user is. FeedbackResult clears Content through the setter on success, so the counter resets to the full limit too.

Examples. "ab" passes both checks and is submitted, with RemainingLength 498. A 600-character text is submitted today. With the limit it shows "反馈内容不能超过500个字!", makes no request, and RemainingLength reads -100. A test should pin both edges: exactly 500 characters still submits, and 501 is rejected. It should also check that "a" still gets the original prompt and not the new one.

@@ -28,6 +28,9 @@
 
         public GalaSoft.MvvmLight.Command.RelayCommand AddFeedbackCommand { get; private set; }
 
+        // Longest feedback text that is submitted; longer text is turned back with a toast.
+        public const int MaxContentLength = 500;
+
         private void AddToFeedback()
         {
             // IsNullOrEmpty also keeps the Length check away from null; a one-character entry such
@@ -35,6 +38,11 @@
             if (string.IsNullOrEmpty(this.Content) || this.Content.Length < 2)
             {
                 this.ShowToastPrompt("请输入要反馈的内容!");
+                return;
+            }
+            if (this.Content.Length > MaxContentLength)
+            {
+                this.ShowToastPrompt(string.Format("反馈内容不能超过{0}个字!", MaxContentLength));
                 return;
             }
             this.IsLoading = true;
@@ -97,7 +105,14 @@
             { 
                 _content = value;
                 RaisePropertyChanged("Content");
+                RaisePropertyChanged("RemainingLength");
             }
+        }
+
+        // Characters still allowed before MaxContentLength; negative when the text is too long.
+        public int RemainingLength
+        {
+            get { return MaxContentLength - (_content == null ? 0 : _content.Length); }
         }
     }
 }
